On the switch model page, ticking a different model moves the tick at once, and nothing remembers which model was ticked before. Someone who taps a few entries while comparing has to recall the starting model and find it again in the list.

Please add a toolbar action that puts the tick back on the model that was ticked before the user's first change since the page appeared. It should be available only when there was such a model and it is not the one ticked now. Ordinary selection must keep working as it does today.

The handler ModelSelected_Handle treats each tap as a complete replacement of the previous choice. It finds the item that is checked, clears the list's own selection, and if the tapped item differs it stores it in viewModel.selectedSwitchModel, checks it and unchecks the old one. The old item lives only in the local oldSelectModel, so once the handler returns, the page no longer knows what was ticked before. After two taps even the most recent local value is not the starting model but the first alternative.

Take a list with models A, B and C where A is checked. Today, tapping B makes B the selected model and unchecks A, and tapping C then does the same to B. At that point C is checked and nothing on the page points at A; the user has to remember it. With the new behaviour the tap on B records A as the starting model and the tap on C leaves that record alone. The restore action then selects A, checks it and unchecks C, after which it becomes unavailable because A is the ticked model again.

I need to decide when to record the starting model. Reading the checked item in OnAppearing right after the view model is built looks natural, but it assumes that the list is already filled and its default item checked at that moment. That is probably so, given that the constructor receives defaultKey, but this page does not need to depend on it. The handler already looks up the checked item on every tap, so I record it there, just before the first real change. By then the user has a list to tap on, and the value is exactly what was ticked on screen.

A null check on the recorded item is not enough to tell whether recording has happened. Suppose nothing is checked at the start and the user taps B, then C. On the first tap oldSelectModel is null, which is the correct starting state. If I used null to mean not yet recorded, the second tap would store B as the starting model, and the action would offer to return to something the user picked a moment ago. The separate flag isInitialRecorded prevents that: the first change records null, the second leaves it, and the action stays unavailable. I deliberately do not offer a return to no choice at all, since that would put null into selectedSwitchModel from this page and whatever reads it may not expect that.

Every appearance builds a new SwitchModelSelectViewModel, so a recorded item belongs to a list that is about to be replaced. OnAppearing therefore has to clear both the item and the flag and have the command re-evaluate its availability. RodDetailPage gets this page from BeanFactory and assigns parentTypeValue and defaultKey, and the same instance may well be reused between visits, so a stale record could otherwise act on an item that is no longer displayed. Those two public fields stay as they are, so that caller needs no adjustment.

For the restoring itself I do not want a second copy of the check and uncheck logic. I split the handler: it keeps the event handling and the clearing of listView.SelectedItem, and the state change moves into ApplyModel, which the toolbar action also calls. Assigning listView.SelectedItem from the action instead would go through the selection event as a detour, and the handler immediately resets that property anyway.

Availability fits a Xamarin.Forms Command with a can-execute function. It returns false while no starting model is recorded, which also covers the constructor, where viewModel does not exist yet, because the function reads only initialSwitchModel. I call ChangeCanExecute at the end of ApplyModel, after both IsChecked values have settled, so the button never reflects a half-finished switch. When the tapped item is already checked, the method returns early; no state has moved, so no refresh is needed.

The button is added from the constructor after InitializeComponent, so it follows any toolbar items the markup may define, and it carries a short Chinese label in keeping with the rest of the page. It shows only where the page has a navigation bar. That is probably the case when it is opened from the rod page, but it should be confirmed on a device.

Tests should pin down the A, B, C sequence, including that selectedSwitchModel ends on A and only A is checked. They should also cover a start with nothing checked, where the action stays unavailable after two taps, and a manual tap back to A, which disables it again. Finally, a second appearance after an unfinished change should begin with the action unavailable and record its starting model from the new list.

@@ -11,6 +11,12 @@
     {
         //视图模型
         private SwitchModelSelectViewModel viewModel;
+        //首次更改前选中的型号，没有则为null
+        private SwitchModelItem initialSwitchModel;
+        //本次显示后是否已记录初始型号
+        private bool isInitialRecorded;
+        //还原初始型号的命令
+        private readonly Command restoreCommand;
         //类型值
         public string parentTypeValue;
         //默认key
@@ -20,6 +26,14 @@
         public SwitchModelSelectPage()
         {
             InitializeComponent();
+
+            //工具栏增加还原按钮
+            restoreCommand = new Command(RestoreInitialModel, CanRestoreInitialModel);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "还原",
+                Command = restoreCommand
+            });
         }
 
         //当前页面显示到屏幕上
@@ -32,6 +46,12 @@
             // changes only apply on the next appearance.
             viewModel = new SwitchModelSelectViewModel(parentTypeValue, defaultKey);
             Content.BindingContext = viewModel;
+
+            // A recorded item belongs to the previous view model's list, so it is dropped here and
+            // recorded again at the first change.
+            initialSwitchModel = null;
+            isInitialRecorded = false;
+            restoreCommand.ChangeCanExecute();
         }
 
         //当前页面从屏幕上消失
@@ -53,16 +73,44 @@
                 return;
 
             SwitchModelItem selectModel = e.SelectedItem as SwitchModelItem;
+
+            //处理选择项
+            listView.SelectedItem = null;
+
+            ApplyModel(selectModel);
+        }
+
+        //初始型号存在且当前未选中时才可还原
+        private bool CanRestoreInitialModel()
+        {
+            return initialSwitchModel != null && initialSwitchModel.IsChecked != true;
+        }
+
+        //还原为首次更改前选中的型号
+        private void RestoreInitialModel()
+        {
+            ApplyModel(initialSwitchModel);
+        }
+
+        //将选中状态切换到指定型号
+        private void ApplyModel(SwitchModelItem selectModel)
+        {
             // The item that is currently checked, if any, is captured before the new choice
             // changes state.
             SwitchModelItem oldSelectModel = viewModel.SwitchModelList.FirstOrDefault(m => m.IsChecked == true);
 
-            //处理选择项
-            listView.SelectedItem = null;
-
             //选项是否相同了
             if (selectModel == oldSelectModel)
                 return;
+
+            // Only the first change records the starting model; it may be null when nothing was
+            // checked, which is why a separate flag is kept.
+            if (!isInitialRecorded)
+            {
+                initialSwitchModel = oldSelectModel;
+                isInitialRecorded = true;
+            }
+
             // The new item is recorded and checked, and the previous one is then unchecked, so the
             // list keeps a single checked item.
             viewModel.selectedSwitchModel = selectModel;
@@ -72,6 +120,9 @@
             if (oldSelectModel != null)
                 oldSelectModel.IsChecked = false;
 
+            //刷新还原按钮的可用状态
+            restoreCommand.ChangeCanExecute();
+
         }
     }
 }
